The railway part component has no input for the element the part belongs under. The parent is read only from the input labelled Axis, which is described as geometry, so users cannot tell how to place a part and cannot supply an axis and a parent together. Please give it an optional level input after the existing ones. A supplied level decides the parent and the target model. If Axis carries a different element, warn and use the level. If the level is not a spatial structure element, report an error and create nothing. Without a level, everything works as today.

The railway part component can already sit under a parent, but the way in is hidden. SolveInstance asks for a GH_IFCSpatialStructureElement from input 0 and, when it gets one, takes both the parent and the target database from it. Yet the comment on the predefinedtype input says outright that there is no level input, and the task describes input 0 as the Axis geometry. Someone reading the component on the canvas has no reason to plug a site into a socket called Axis.

The second consequence is that one socket serves two purposes. If I connect a curve as the axis, the read at input 0 cannot produce a spatial structure element, so parent stays null and db stays whatever it was set to before that point, probably the shared database. Grasshopper probably reports a failed conversion there as well. Either way, a part with an axis curve cannot also have a parent, and that is the gap I want to close.

The obvious remedy is a level input, as the facility part component has. The question is where it goes. Inputs here are read by position: predefinedtype sits at index 8 and the usage type at index 9. Putting level at index 8 to match the other component would shift both, and any wire or read that relies on those positions would get the wrong value. I therefore append it after the usage type, at index 10, and leave every existing index alone.

I also considered renaming Axis to level and ending there. That would be smaller, but it would take away the only place for axis geometry and change the meaning of a socket people may already use for either purpose. Dropping the parent read from input 0 once level exists is no better, because a definition that feeds a site into Axis today would quietly lose its parent. So level comes first and input 0 remains as the fallback.

The new input has to be optional, otherwise Grasshopper would refuse to solve the component until something was connected. I take the index returned by AddGenericParameter and set Optional on that parameter directly. The existing assignments for inputs 0, 1, 4, 5, 6 and k can stay as they are. A generic parameter suits the job because the wrapped element passes through as it is, and I can decide for myself what counts as a usable level.

That decision matters more than it first seems. If a number arrives on level and I merely treat it as absent, the part is built without the requested parent, and probably in the shared model instead of the intended one. The user asked for a place and would get a stray element somewhere else. I prefer to raise an error on the component and create nothing. An empty input, or a null item for which GetData returns false, is different: it means no level was given, and the old behaviour applies.

The check has to happen early. The solve reads the representation first, and the part of it that handles representation maps probably creates entities while doing so, before it reaches the parent. Returning from the point where the parent is read could leave such entities behind in the model. So I read the level straight after base.SolveInstance and before the representation is fetched, and leave the solve there if it is unusable. The base step still runs first, exactly as now.

When both sockets carry a spatial structure element, one of them must win, and it should be the one named for the purpose. Staying silent would be unkind to someone who connected a site to Axis long ago and now adds a level, so the component warns when the two elements are not the same object. If both are the same element there is nothing to say. If Axis carries a curve there is no conflict either, and because that read asks only for an IGH_Goo, it should not produce a conversion complaint.

Two inputs show the difference. Take a curve on Axis and a site S that should hold the part. At present S has no socket of its own, the read at input 0 returns false, and parent is null. With level connected to S, ghe becomes S, parent becomes S and db becomes the database of S, while the curve stays on Axis and raises no warning.

Now take site A on Axis and site B on level. Today only A can be supplied, and it is the parent. Afterwards B is the parent, and a warning says that the part is placed in the level. With A on Axis and nothing on level, level is null, so the condition falls through to the same GetData call on input 0 and A is used, just as it is now.

The remaining risk is in saved definitions. The component keeps its GUID, so an older file will load into a component that has one more input than was stored. Since the extra one is last and optional, the other ten should keep their wires, but I have to check how Grasshopper reports the missing entry on opening. The comment claiming there is no level input also has to be corrected, and the class summary should say where the parent comes from.

A test should pin down five cases: level alone, Axis alone, both with different elements, an axis curve together with a level, and a plain number on level. The last should give an error, no output and no new entities, ideally also with a representation map connected, since that is the reason for the early check. The facility part component is already exercised in the tests with a site as its ninth input, and nothing here touches that class, so that case should keep its result.

@@ -233,7 +233,9 @@
     }
     /// <summary>
     /// Grasshopper component that creates a railway part, or a site or building for databases
-    /// released before IFC4, and returns it as a spatial structure element.
+    /// released before IFC4, and returns it as a spatial structure element. The optional level
+    /// input names the parent element; when it is empty, a spatial structure element supplied on
+    /// the Axis input is used as the parent instead.
     /// </summary>
     public class ggCreateIFCRailwayPart : ggGuidCompIFC
     {
@@ -262,7 +264,7 @@
             pManager.AddIntegerParameter("composition", "composition", "Users provide a composition type of the spatial structure element is stated as one of the" + ggGHBasic.ListPaths(l), GH_ParamAccess.item, 0);
             ggGHBasic.AddNamedValues(pManager[pManager.ParamCount - 1] as Grasshopper.Kernel.Parameters.Param_Integer, l);
             // This extra predefinedtype input sits at index 8 and pushes the usage type to index
-            // 9; unlike the facility part, there is no level input.
+            // 9; unlike in the facility part, the level input comes last, at index 10.
             l = Enum.GetNames(typeof(IfcRailwayPartTypeEnum));
             pManager.AddIntegerParameter("predefinedtype", "predefinedtype", "Users provide a predefined type of railway part element is stated as one of the" + ggGHBasic.ListPaths(l), GH_ParamAccess.item, 0);
             ggGHBasic.AddNamedValues(pManager[pManager.ParamCount - 1] as Grasshopper.Kernel.Parameters.Param_Integer, l);
@@ -274,6 +276,11 @@
             pManager.AddIntegerParameter("type", "type", "Users provide a function or primary use of the facility" + ggGHBasic.ListPaths(l), GH_ParamAccess.item, 0);
             ggGHBasic.AddNamedValues(pManager[pManager.ParamCount - 1] as Grasshopper.Kernel.Parameters.Param_Integer, l);
 
+            // The level is added after all other inputs, because SolveInstance and the wires of
+            // saved definitions rely on the positions of the inputs before it.
+            int m = pManager.AddGenericParameter("level", "level", "Optional level to place the railway part in. If not provided, a spatial structure element given as Axis is used, or None if stand alone", GH_ParamAccess.item);
+            pManager[m].Optional = true;
+
             // The same positions as above are marked optional; the predefinedtype input is not
             // among them.
             pManager[k].Optional = pManager[4].Optional = pManager[6].Optional = true;
@@ -290,6 +297,11 @@
             try
             {
                 base.SolveInstance(DA);
+                // The level is checked before anything is created, so that an unusable value
+                // leaves no stray entities behind in the model.
+                GH_IFCSpatialStructureElement level = null;
+                if (!tryGetLevel(DA, ref level))
+                    return;
                 IGH_Goo axis = null;
                 DA.GetData(5, ref axis);
                 List<int> items = new List<int>();
@@ -343,9 +355,15 @@
                     IfcSpatialStructureElement entity = null;
                     IfcSpatialStructureElement parent = null;
                     GH_IFCSpatialStructureElement ghe = null;
-                    // The parent element is taken from input 0, and when present its database
+                    // A level comes first as the parent element. Without one, an element on
+                    // input 0 still serves as the parent, and either way the parent's database
                     // becomes the target database.
-                    if (DA.GetData(0, ref ghe))
+                    if (level != null)
+                    {
+                        ghe = level;
+                        warnOnOtherParent(DA, level);
+                    }
+                    if (ghe != null || DA.GetData(0, ref ghe))
                     {
                         parent = ghe.Value as IfcSpatialStructureElement;
                         db = parent.Database;
@@ -404,6 +422,38 @@
             }
         }
         /// <summary>
+        /// Reads the optional level from input 10. An empty input leaves level null and is fine;
+        /// the result is false only when a value is present that is not a spatial structure
+        /// element, and the component then carries an error.
+        /// </summary>
+        private bool tryGetLevel(IGH_DataAccess DA, ref GH_IFCSpatialStructureElement level)
+        {
+            IGH_Goo goo = null;
+            if (!DA.GetData(10, ref goo))
+                return true;
+            level = goo as GH_IFCSpatialStructureElement;
+            if (level != null && level.Value is IfcSpatialStructureElement)
+                return true;
+            // Carrying on without the level would build the part outside the place asked for.
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Level is not a spatial structure element, no railway part created");
+            return false;
+        }
+
+        /// <summary>
+        /// Warns when the Axis input holds a spatial structure element other than the level, since
+        /// that element is then not used as the parent. Plain axis geometry is no conflict.
+        /// </summary>
+        private void warnOnOtherParent(IGH_DataAccess DA, GH_IFCSpatialStructureElement level)
+        {
+            IGH_Goo goo = null;
+            if (!DA.GetData(0, ref goo))
+                return;
+            GH_IFCSpatialStructureElement other = goo as GH_IFCSpatialStructureElement;
+            if (other != null && !ReferenceEquals(other.Value, level.Value))
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Axis and level hold different elements, railway part is placed in the level");
+        }
+
+        /// <summary>
         /// This fixed GUID is how Grasshopper finds the railway part component in saved
         /// definitions, so it must stay unchanged.
         /// </summary>
